The password row's enable check box has no effect on the rest of the row, and the hosting page cannot tell when the user toggles it. It only learns the state later by reading Checked. Pages should be able to react to the toggle as it happens. They should also be able to opt into greying out the password box and button while the box is unchecked. Existing pages must behave as today.

Today the control wires exactly one interaction outward. A click on the button goes through btn_Set_Click and is raised as OnButtonClicked. The check box, cbox, is only reachable through the Checked property, which reads and writes cbox.Checked. Nothing listens to cbox changing. A page that wants to enable or disable something, or validate as the user ticks the box, has no hook. The check box is also purely decorative for the row itself. With Checked false, textBox1 and btn_Set stay fully usable, so a user can type a password and press the button for a feature they have just switched off.

I want two things. First, a public event, OnCheckedChanged, named like the existing OnButtonClicked and raised with the control as sender. That way pages treat it the same way they treat the button event. Second, an opt-in property, ValueFollowsChecked. When it is true, the enabled state of textBox1 and btn_Set follows cbox.Checked. I keep it off by default. The page designer already serialises Checked, Value, ValueReadOnly and the other properties, and it should keep producing the same running behaviour. Tying enabling to the box unconditionally would suddenly grey out the password field on every page that starts with Checked = false.

I considered reusing ValueReadOnly to lock the text box instead of disabling it. That property is a separate, caller-owned setting, though, and mixing the two would make one overwrite the other. It would also leave the button live. Enabled on textBox1 and btn_Set is independent of ReadOnly, so the existing property keeps its meaning.

I subscribe to cbox.CheckedChanged in the constructor after InitializeComponent, using +=, so any wiring the designer may already have still runs. The handler first applies the linked state and then raises the event. That way a subscriber already sees the row in its new state. Because the event comes from cbox itself, it fires for user clicks and also when code sets Checked to a different value. Setting Checked to the value it already has raises nothing, which matches the check box's own behaviour. The property setter applies the state right away when switched on, so the order of property assignments on a page does not matter. When switched off, it re-enables both controls, which assumes the row was enabled before the link took over.

As an example, take a page where Checked is false and ValueFollowsChecked is true. Right now, textBox1 accepts typing and btn_Set raises OnButtonClicked. With the change, both are disabled. When the user ticks the box, both become enabled and OnCheckedChanged fires once with the control as sender. With ValueFollowsChecked left false, ticking the box only raises the new event and nothing in the row changes. A test should pin down both cases: the event count after toggling Checked, and Enabled on the text box following Checked only while the link is on.

@@ -13,9 +13,30 @@
         public ucPasswordSet()
         {
             InitializeComponent();
+            cbox.CheckedChanged += cbox_CheckedChanged;
         }
 
         public event EventHandler OnButtonClicked;
+
+        /// <summary>
+        /// Raised when the enable check box changes, whether by the user or through Checked.
+        /// </summary>
+        public event EventHandler OnCheckedChanged;
+
+        private void cbox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyCheckedState();
+            if (OnCheckedChanged != null)
+                OnCheckedChanged(this, e);
+        }
+
+        private void ApplyCheckedState()
+        {
+            if (!valueFollowsChecked)
+                return;
+            textBox1.Enabled = cbox.Checked;
+            btn_Set.Enabled = cbox.Checked;
+        }
 
         private void btn_Set_Click(object sender, EventArgs e)
         {
@@ -44,6 +65,32 @@
             set
             {
                 cbox.Checked = value;
+            }
+        }
+
+        private bool valueFollowsChecked;
+
+        /// <summary>
+        /// When true, the password box and the button are only enabled while the check box is checked.
+        /// </summary>
+        public bool ValueFollowsChecked
+        {
+            get
+            {
+                return valueFollowsChecked;
+            }
+            set
+            {
+                valueFollowsChecked = value;
+                if (value)
+                {
+                    ApplyCheckedState();
+                }
+                else
+                {
+                    textBox1.Enabled = true;
+                    btn_Set.Enabled = true;
+                }
             }
         }
 
